A free-flow reconnect takes a list of addresses with port ranges, but only one usable entry ever gets a chance. If that connection fails, the player loses the free-flow flag although later entries might work. A port matched by a rejected entry can also be used with a later address whose own ranges exclude it. We want the remaining entries tried in order for the same server, each judged on its own ranges, with the flag recorded only once one succeeds or none is left. A newer connection started here must stop an older reconnect from moving on.

ReConnectToServer takes a semicolon-separated list, which only makes sense if the later entries are fallbacks. Today they serve that role only before any connection is made: the loop passes over entries it cannot use, connects to the first one it can, and returns at once. The comment beside that return says outright that later entries are never tried.

The outcome of that single attempt goes straight to OnConnectServerOK, which writes bSuccess into GameManager.PlayerDataPool.isFreeFlow. So one unreachable address clears the flag even when the next entry covers the same port and would have accepted the player. The connection reports through a callback, so the loop has already finished by the time the failure is known. Nothing is left at that point that remembers the list or the position in it.

There is a second flaw in the same walk. The variable port is declared once, before the loop over entries, and set when a range contains the server ID. If the entry that matched is then rejected because of its address, the loop goes on with port still holding the match. A later entry whose ranges do not contain that number no longer sees -1, so it looks usable and is connected to on a port it never offered. Trying more entries makes this matter more, so both belong in the same piece of work.

Take a last server of 23 in debug mode and two well-formed entries that both offer 10000-10100. The ID becomes 10023 and lies inside the first range, so the present code connects to the first address. If that fails, the flag becomes false and the second address is never contacted. Under the new code the same failure starts a connection to the second address on 10023, and the flag is written only when that attempt reports back: true if it succeeds, false if it does not.

Now take a last server of 10023, a first entry with a malformed address offering 10000-10100, and a well-formed second entry offering 20000-20100. At present the first entry sets port to 10023 and is only logged, and the second is then connected to on 10023, outside its own range. With port starting at -1 for each entry, the second is passed over as well, no connection is started, and the "ReConnectToServer fail." message is logged.

The walk has to be resumable, so I move the loop into ConnectToNextEntry, which takes the split list, a start index and the port to look for. It returns true once it has started a connection and false when it runs out of entries. ReConnectToServer becomes the call that starts at index 0 and logs the existing failure message if nothing could be started. The alternative is to parse everything into a list of candidates up front, but that needs an extra type and would log complaints about later entries even when the first one connects. Resuming the existing loop keeps those entries untouched until they are needed.

The callback needs to know where to continue. I could keep the list and index in static fields and go on passing a plain method, but two overlapping reconnects would then overwrite each other's position. An anonymous delegate that captures the split list, the next index, the port and an attempt number keeps each walk's state to itself. It has the same bool parameter as OnConnectServerOK, so it should suit the same callback argument.

Overlap still needs care. A free reply from the server leads to ConnectToServer, and that can happen while a reconnect is waiting for its result. If the older attempt then fails, moving on to its next entry would probably disturb the newer connection. A counter, s_connectAttempt, goes up each time this class starts a connection, and OnReconnectResult only moves on when its own number is still the latest. It also covers a callback that fires twice for one attempt: once the walk has moved on, the second failure carries an old number and cannot start another connection.

An overtaken result is still passed to OnConnectServerOK, as every result is now. Dropping it would be a separate decision about which outcome owns the flag, and I leave that alone. The counter governs only whether the walk continues. Connections started elsewhere directly through NetManager do not touch it, so whether any of those can overlap a reconnect still has to be checked.

The port is settled once, when the reconnect begins. The present code reads PlayerPreferenceData.LastServer once per call, and I keep that meaning across the callbacks. If each retry read it again, a player who picks another server while a connection is pending could have the second half of the list tried for a different server than the first. Passing serverPort along avoids that.

The debug shift, adding 10000 to an ID below 10000, is written out twice: in ConnectToServer and inside the innermost range check. Since the reconnect now needs the shifted value before the loop starts, I put the rule in GetServerPort and use it in both places. The numbers do not change: 23 still gives 10023 in debug mode and 23 otherwise, and 10000 itself is not shifted. The range check keeps both ends inclusive.

The visible difference for other code is timing. After a first failure isFreeFlow keeps its earlier value while further entries are tried, where today it turns false immediately. I think that is the right reading of the flag, since the reconnect has not failed yet, but anything that polls it during a reconnect will see the change later. When no entry can be used at all, the flag is still not written, exactly as now.

One assumption deserves a check before this is relied on: the next connection is started from inside the failure callback of the previous one. That works if NetManager has finished with the failed attempt before it reports. If it still cleans up afterwards, the new connection could be caught in that, and the retry would have to wait a frame. A callback that fires synchronously is fine here, because the counter is raised before the connection call and ConnectToNextEntry simply nests.

Tests should use a stand-in for the connection that records address and port and lets the test choose the result. They should pin down that a failure on the first entry leads to the second with the same port, that a success stops the walk, and that the flag turns false only after the last usable entry fails. The malformed-then-out-of-range list should start no connection. Finally, a ConnectToServer call made while a reconnect is pending should keep the older failure from starting anything further.

@@ -4,13 +4,18 @@
  * port. ConnectToServer and ReConnectToServer both add 10000 to that port in debug mode when it is
  * below 10000. Both report the outcome through OnConnectServerOK, which stores it as the player's
  * free-flow flag. ReConnectToServer instead parses a list of addresses with port ranges and
- * connects using the first entry that passes its checks.
+ * connects using the first entry that passes its checks. When that connection fails it moves on
+ * to the next usable entry, and only the result of the last attempt made is reported.
  */
 using UnityEngine;
 using ProtobufPacket;
 
 public class GC_FREEFLOW_RET_Handler
 {
+	// Number of the latest connection started by this class. A reconnect whose attempt has been
+	// overtaken by a newer one must not go on to its next entry.
+	private static int s_connectAttempt = 0;
+
 	public static void ReceivePacket(GC_FREEFLOW_RET packet)
 	{
 		if (packet.has_isFree)
@@ -60,29 +65,40 @@
             LogModule.DebugLog("[ConnectToServer] ip:" + ip + " is invaild.");
             return;
         }
-        // The last server ID serves as the port; in debug mode IDs below 10000 are shifted up, so
-        // 23 becomes 10023.
-        int port = PlayerPreferenceData.LastServer;
-        if (PlatformHelper.IsEnableDebugMode() && port < 10000)
-        {
-            port += 10000;
-        }
+        int port = GetServerPort();
         LogModule.DebugLog("[ConnectToServer] ip:" + ip + " port:" + port);
+        // Overtakes any reconnect that is still waiting for its result.
+        s_connectAttempt++;
         NetManager.Instance().ConnectToServer(ip, port, false, OnConnectServerOK);
     }
 
     /// <summary>
-    ///  尝试直接连接服务器
+    ///  尝试直接连接服务器，连接失败时依次尝试列表中的下一个地址
     /// </summary>
     /// <param name="ipPortList">ip:portstart-portend</param>
     public static void ReConnectToServer(string ipPortList)
     {
-        string[] ipPortListSplit = ipPortList.Split(';');
-
-        int serverId = PlayerPreferenceData.LastServer;
-        int port = -1;
-        for (int i = 0, count = ipPortListSplit.Length; i < count; i++)
-        {
+        // The port is settled once, so every entry is tried for the server that was the last used
+        // one when the reconnect began.
+        if (!ConnectToNextEntry(ipPortList.Split(';'), 0, GetServerPort()))
+        {
+            // Reached when no entry led to a connection attempt, including an empty or unparseable
+            // list.
+            LogModule.DebugLog("ReConnectToServer fail.");
+        }
+    }
+
+    /// <summary>
+    /// Starts a connection to the first usable entry at or after startIndex. Returns false when
+    /// there is no such entry.
+    /// </summary>
+    private static bool ConnectToNextEntry(string[] ipPortListSplit, int startIndex, int serverPort)
+    {
+        for (int i = startIndex, count = ipPortListSplit.Length; i < count; i++)
+        {
+            // Starts at -1 for each entry, so a port matched by one entry never carries over to
+            // another.
+            int port = -1;
             string ipPortElement = ipPortListSplit[i];
             if (string.IsNullOrEmpty(ipPortElement))
             {
@@ -112,14 +128,9 @@
                 // server ID itself, never a bound from the range.
                 if (int.TryParse(ipPortListItemSplit[0], out portMin) && int.TryParse(ipPortListItemSplit[1], out portMax))
                 {
-                    int curServerId = serverId;
-                    if (PlatformHelper.IsEnableDebugMode() && curServerId < 10000)
+                    if( serverPort <= portMax && serverPort >= portMin)
                     {
-                        curServerId += 10000;
-                    }
-                    if( curServerId <= portMax && curServerId >= portMin)
-                    {
-                        port = curServerId;
+                        port = serverPort;
                         break;
                     }
                 }
@@ -142,22 +153,49 @@
                     continue;
                 }
                 LogModule.DebugLog("[ReConnectToServer] ip:" + ip + " port:" + port);
-                NetManager.Instance().ConnectToServer(ip, port, false, OnConnectServerOK);
-                // Returning after the first connection attempt means later entries are never tried
-                // and the fail log is skipped.
-                return;
-            }
-        }
-        // Reached when no entry led to a connection attempt, including an empty or unparseable
-        // list.
-        LogModule.DebugLog("ReConnectToServer fail.");
+                int attempt = ++s_connectAttempt;
+                int nextIndex = i + 1;
+                NetManager.Instance().ConnectToServer(ip, port, false, delegate(bool bSuccess)
+                {
+                    OnReconnectResult(bSuccess, attempt, ipPortListSplit, nextIndex, serverPort);
+                });
+                // The entries after this one are left to the callback, which resumes the walk if
+                // this connection fails.
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void OnConnectServerOK(bool bSuccess)
     {
         LogModule.DebugLog("free flow reconnect " + bSuccess);
-        // The connection result becomes the player's free-flow flag, so a failed connection clears
-        // it.
+        // The reported result becomes the player's free-flow flag, so a failure clears it. A
+        // reconnect that still has a usable entry to try does not report its failure here.
         GameManager.PlayerDataPool.isFreeFlow = bSuccess;
     }
+
+    private static void OnReconnectResult(bool bSuccess, int attempt, string[] ipPortListSplit, int nextIndex, int serverPort)
+    {
+        // Only the latest attempt may move on to the next entry; an overtaken one just reports, so
+        // it cannot disturb the newer connection.
+        if (!bSuccess && attempt == s_connectAttempt
+            && ConnectToNextEntry(ipPortListSplit, nextIndex, serverPort))
+        {
+            return;
+        }
+        OnConnectServerOK(bSuccess);
+    }
+
+    private static int GetServerPort()
+    {
+        // The last server ID serves as the port; in debug mode IDs below 10000 are shifted up, so
+        // 23 becomes 10023.
+        int port = PlayerPreferenceData.LastServer;
+        if (PlatformHelper.IsEnableDebugMode() && port < 10000)
+        {
+            port += 10000;
+        }
+        return port;
+    }
 }
